When the record count or page limit changes, Pagination can lose the reader's place. If the page count drops below the current page, it goes back to page 1, however close the last page was. If the limit changes, the page number stays while its start offset moves, so different records appear.

Callers should be able to ask a paginator to hold its place: stay on the page covering the old start offset, or use the last page if that offset is gone. Any resulting change of page number should be announced as a page change. Paginators that do not ask must behave exactly as today.

The trouble sits at the end of Update, where the code decides what a new record count or limit means for the current page. If mCurrentPage is greater than mTotalPage, it sets Page to 1. Otherwise, if the limit differs from the previous one, it recomputes mIndex from the unchanged page number and fires OnPageUpdateListener. Neither branch asks which records the reader was looking at, although mIndex still holds that answer when the decision is made.

Two inputs show it. With 40 records at limit 10 on page 4, the start offset is 30. Dropping to 25 records leaves 3 pages, and the present code goes to page 1 with offset 0, although page 3 is the neighbouring page. With 25 records at limit 10 on page 3, the offset is 20. Changing the limit to 5 keeps page 3 but moves the offset to 10, so the list slides back ten records. With the option on, the first case lands on page 3 at offset 20, and the second lands on page 5, still at offset 20.

Both cases reduce to one question: which page covers the old start offset under the new limit, and does that page still exist? GetPageByIndex already maps an overall index to a 1-based page, so I can feed it mIndex and hold the result within 1 and mTotalPage. For a records-only change the limit is the same, so the offset maps back to the current page and only the upper bound can move it. That is why a single rule is enough, and I do not need one option for shrinking and another for limits.

I considered simply replacing the reset to page 1 with a move to the last page. That is a smaller change, but it alters what existing callers get and does nothing for the limit case. The message dialog panel pages three at a time and reassigns Records as its list changes, and it listens to both the page change and the page update events, so a silent change of default could reach it. An opt-in property that starts out false leaves that panel and the character appearance view on their present path.

In Update the new check has to come first. When the option is on and the kept page differs from the current one, the move goes through the Page setter, which keeps mIndex in step and fires OnPageChange, just as the reset to page 1 does. When the kept page equals the current one, control falls through to the old branches. Going from limit 10 to limit 9 on page 3 of 25 records is such a case: offset 20 still maps to page 3, the offset becomes 18, and the listener gets an ordinary page update. With the option off, the kept page is mCurrentPage itself, so the first test is never true and the old chain runs as before.

The edges are mostly covered by the bounds. Zero records give a page count of 1, so the result is page 1, the same as today. The lower bound also matters because a limit of zero makes the division in GetPageByIndex meaningless, and the paginator should not end up on a negative page. OnTotalPageChangeListener still fires before the page moves, so a handler there can briefly see a page number above the new count; that ordering already exists and I leave it alone.

One limitation deserves a plain statement: the place is held per page, not per record. Going from limit 10 at offset 20 to limit 25 lands on page 1 at offset 0, and returning to limit 10 then stays on page 1. Remembering a separate anchor record would fix that round trip, but it would add state that every navigation call must reset, which seems too much for this need. Setting the property moves nothing by itself; it takes effect at the next change of Records or Limit.

Tests should pin both examples with the option off and on, checking page, offset and which event fires, exactly once each. The limit 9 case is worth adding because it must raise a page update and no page change. A drop to zero records should end on page 1 either way. The opening comment also needs a sentence on the new behaviour, since it describes what Update does with the page.

@@ -2,7 +2,9 @@
  * Splits a record count into fixed-size pages, tracks the current 1-based page and its start
  * offset, and raises events when the page, the page's contents or the page count change. Changes
  * to Records or Limit go through Update, which recomputes the page count and then either resets to
- * page 1, moves the start offset, or only signals new contents. Every navigation call goes through
+ * page 1, moves the start offset, or only signals new contents. With KeepPosition set, Update first
+ * turns to the page that covers the old start offset, or to the last page if that offset is gone,
+ * whenever that is not the current page already. Every navigation call goes through
  * the Page setter, which keeps mIndex in step with mCurrentPage.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 		/// </summary>
 		protected int mIndex;
 
+		/// <summary>
+		/// Off by default: a shrinking page count resets to page 1 and a new limit keeps the page number.
+		/// </summary>
+		protected bool mKeepPosition = false;
+
 		public event System.Action<Pagination>   OnPageChangeListener = delegate { };
 		public event System.Action<Pagination>   OnPageUpdateListener = delegate { };
 		public event System.Action<Pagination>   OnTotalPageChangeListener    = delegate { };
@@ -56,14 +63,22 @@
 				OnTotalPageChangeListener (this);
 			}
 
-			// When the page count shrinks below the current page, this jumps back to page 1
-			// through the Page setter, which fires OnPageChange rather than OnPageUpdate.
-			if (mCurrentPage > mTotalPage)
+			// Both page moves below go through the Page setter, which fires OnPageChange rather
+			// than OnPageUpdate.
+			int keptPage = mKeepPosition ? GetKeptPage () : mCurrentPage;
+			if (keptPage != mCurrentPage)
+			{
+				this.Page = keptPage;
+			}
+			// Without KeepPosition, a page count that shrinks below the current page jumps back to
+			// page 1.
+			else if (mCurrentPage > mTotalPage)
 			{
 				this.Page = 1;
 			}
 			else if (mLimit != preveLimit)
 			{
+				// The page number stands and only its start offset moves.
 				mIndex = (mCurrentPage - 1) * mLimit;
 				OnPageUpdateListener (this);
 			}
@@ -91,6 +106,16 @@
 				if (mLimit != value)
 					Update (mRecords, value);
 			}
+		}
+		/// <summary>
+		/// When true, a change of Records or Limit stays on the page that covers the current start
+		/// offset, or goes to the last page if that offset no longer exists. Setting it moves nothing
+		/// by itself.
+		/// </summary>
+		public bool KeepPosition
+		{
+			get			{ return mKeepPosition; }
+			set			{ mKeepPosition = value; }
 		}
 		public int Page
 		{
@@ -148,6 +173,16 @@
 		}
 
 		/// <summary>
+		/// the page that covers the current start offset at the current limit, held within 1..TotalPage
+		/// </summary>
+		protected int GetKeptPage()
+		{
+			// Update calls this while mIndex still has the old offset: start 20 at a new limit of 5
+			// gives page 5; start 30 at limit 10 with 25 records left gives page 4, held to 3.
+			return Math.Max (1, Math.Min (GetPageByIndex (mIndex), mTotalPage));
+		}
+
+		/// <summary>
 		/// the current page data index
 		/// </summary>
 		public int GetIndexByIndexLimit(int index)
